The redeem confirmation accepts a confirm tap the moment it is filled in, so a quick double tap on a loot-game item can open the popup and spend currency before the player has read the item or price. Keep confirm visibly unavailable for about half a second whenever the popup is filled with an item, then enable it automatically. Cancel should work immediately throughout.

Refresh ends by writing the price into Cost.text, storing the pending id in mId and forcing a canvas rebuild. Nothing there touches ConfirmBtn, so the button keeps whatever state it already has, normally interactable, and is ready as soon as the panel appears. The redeem item in the list opens this popup with its element, money type, current price and id. The second half of a double tap on that item can therefore land on confirm if the two buttons overlap on screen, which I still have to check against the prefab. A confirmation that can be answered by accident is not doing its job.

I want a short hold on confirm, started where mId is assigned. That is the moment the meaning of the button changes: the comment on mId says each Initial call replaces the pending id, so a refill while the panel is already open deserves the same pause as a first opening. Starting the hold when the panel opens would tie it to the panel manager calling back every time, which I would rather not depend on. The cost is that if the manager ever delays showing a panel, part of the hold passes unseen; it probably shows it at once.

For the mechanism I use ConfirmBtn.interactable, because a Unity Button ignores clicks while it is false and normally shows its disabled look, so the player sees why nothing happens. A coroutine could restore it, but starting one needs an active object, and deactivating the popup would kill it midway. A stored deadline checked in Update has neither problem: if the popup closes early, the next Refresh simply sets a new deadline. I compare against Time.realtimeSinceStartup, so a changed time scale does not stretch the wait, and time spent loading the prefab earlier in the same frame does not eat into it.

Take a popup filled at 100.0 seconds with cost 500 and id "12", and a stray tap at 100.25. Today the button is live and that tap counts as confirming "12". With the hold, the deadline is 100.5, so the tap is ignored, and the first Update at or after 100.5 enables the button. If the popup is refilled with id "13" at 100.4, the deadline moves to 100.9, so a tap at 100.6 aimed at the earlier item does nothing. Cost.text reads "500" in either case.

CancelBtn is left alone, so backing out is never delayed. A finger pressed during the hold and released after it probably still counts as a click, which I accept because that is a slow press and not a bounce. A test should pin down that confirm is not interactable right after Refresh, becomes so once half a second has passed even with the time scale at zero, and is held again by a second Refresh.

@@ -24,6 +24,15 @@
         /// id.
         /// </summary>
         string mId;
+        /// <summary>
+        /// Seconds the confirm button stays disabled after the panel is filled, so the second tap of
+        /// a double tap on the item behind it cannot redeem before the price has been read.
+        /// </summary>
+        const float ConfirmHoldSeconds = 0.5f;
+        /// <summary>
+        /// Real time at which Update may enable the confirm button again.
+        /// </summary>
+        float mConfirmReadyTime;
 
         void Start()
         {
@@ -86,7 +95,26 @@
             LootGameRedeemItem.ChangeMoneyTypeIcon(MoneyIcon, moneyType);
             Cost.text = cost.ToString();
             mId = id;
+            HoldConfirm();
             Canvas.ForceUpdateCanvases();
+        }
+
+        /// <summary>
+        /// Disables the confirm button and restarts the wait. Called for every new pending id, also
+        /// when the panel is refilled while it is already open.
+        /// </summary>
+        void HoldConfirm()
+        {
+            ConfirmBtn.interactable = false;
+            mConfirmReadyTime = Time.realtimeSinceStartup + ConfirmHoldSeconds;
+        }
+
+        void Update()
+        {
+            if (!ConfirmBtn.interactable && Time.realtimeSinceStartup >= mConfirmReadyTime)
+            {
+                ConfirmBtn.interactable = true;
+            }
         }
 
         public UIEnum.UI UID
